When a state machine ends because its work was canceled, TaskBuilder still marks the Task as faulted, so waiting code cannot tell a requested stop from a real failure. A cancellation exception given to the builder should leave the Task canceled. The same goes for an aggregate that holds nothing but cancellations, while an aggregate containing any real error must still fault. Callers should also be able to cancel the Task directly, without making up an exception. Canceled Tasks will then carry no exception object, so the original message and token are no longer available from them.

The builder gives out a Task and completes it later, and the present code knows only two endings. SetResult completes the source with null, and SetException hands whatever it receives to SetTaskException, which calls SetException on the TaskCompletionSource. The exception's type is never examined, so an OperationCanceledException is treated exactly like an InvalidOperationException. TaskCompletionSource does not convert it either: its SetException always produces a faulted Task.

This matters because the Task is the only thing that consumers hold. Code that checks IsCanceled, or registers a continuation with OnlyOnCanceled, never sees a cancellation coming from this builder. Instead, IsFaulted is true and OnlyOnFaulted continuations run, so an ordinary stop goes through error handling. If nobody reads the exception, it also counts as an unobserved task exception. Tasks produced by the language's own async methods end as Canceled in this situation, and a builder with the same role should do so too.

The decision belongs in SetException on the struct, because that is where the typed exception arrives and where a state machine reports how it ended. I could put it in SetTaskException instead, but that helper is internal and static and its name promises a fault. Other code may call it directly, which still has to be checked, so I prefer to leave its behaviour alone and state in its summary that it always faults the Task. A separate SetCanceled method then serves two purposes: SetException uses it, and a caller that already knows the work was canceled can call it without constructing an exception.

A plain type test on OperationCanceledException covers the direct case, including TaskCanceledException, which derives from it. It is not enough for a state machine that reads Result or calls Wait on a canceled Task, since those members throw an AggregateException around a TaskCanceledException. I therefore want a private predicate, IsCancellation, that also accepts an aggregate when every inner exception is itself a cancellation. It calls itself for each inner exception, so nested aggregates follow the same rule. One real error anywhere makes the answer false, because hiding a failure behind a cancellation would be worse than the present behaviour. An aggregate with no inner exceptions is also not a cancellation, so it needs an explicit check, otherwise the loop would finish without finding a counterexample and return true.

Take SetException(new OperationCanceledException("stopped")). Under the present lines the Task's Status is Faulted, IsCanceled is false and Exception.InnerException is that object. Under the new lines Status is Canceled, IsFaulted is false and Exception is null. Now take an AggregateException holding one TaskCanceledException and one InvalidOperationException. IsCancellation accepts the first, rejects the second and returns false, so the aggregate reaches SetTaskException as it does now and the Task is Faulted with that same aggregate inside.

There is a cost for consumers. Awaiting a canceled Task throws a TaskCanceledException created by the platform, so the original message, any more specific subclass and the CancellationToken are lost. A catch for OperationCanceledException still matches, but code that awaits and catches AggregateException for an all-cancellation aggregate will no longer do so. TrySetCanceled has an overload that takes a token, but it needs a newer framework than the parameterless SetCanceled does, and I have not confirmed which version the program targets. I settle for the parameterless call and say in a comment that the token is not recorded.

The misuse cases keep their present outcome. SetException(null) fails both type tests in IsCancellation, continues to SetTaskException and still gets the ArgumentNullException from TaskCompletionSource. A default TaskBuilder has a null completionSource, so SetCanceled dereferences null just as the other members do. The single-completion rule also holds, because SetCanceled on the source throws InvalidOperationException if the Task has already ended.

Several comments become incomplete once there is a third ending. The header lists a null result or an exception as the possible completions and names the members that dereference a null source, so both statements need cancellation included. The comment in SetResult about a second call throwing has to mention SetCanceled as well. The struct summary is a good place to state the rule for exceptions, since its reader is deciding how to complete the Task.

Tests should pin down the final Status for a direct cancellation exception, an aggregate of cancellations only, a nested aggregate of the same kind, a mixed aggregate, an empty aggregate and an ordinary exception. The first three should be Canceled and the other three Faulted. I would also test SetCanceled directly, confirm that completing a canceled builder again throws, and check that canceling one copy of the struct cancels the Task obtained from another copy.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TaskCompletionSource<object> in a struct so a caller can create the builder, hand out
- * its Task, run a state machine and later complete that Task with a null result or an exception.
+ * its Task, run a state machine and later complete that Task with a null result, a cancellation
+ * or an exception.
  * Create must come first, since a default TaskBuilder holds a null completion source that GetTask,
- * SetResult and SetException would dereference.
+ * SetResult, SetCanceled and SetException would dereference.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Copies of this struct copy the reference to one completion source, so completing any copy
-    /// completes the same Task.
+    /// completes the same Task. The Task can run to completion, fault or be canceled, and an
+    /// exception that reports nothing but cancellation cancels it.
     /// </summary>
     internal struct TaskBuilder
     {
@@ -46,14 +48,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetResult()
         {
-            // TaskCompletionSource allows one completion, so a second SetResult or SetException
-            // call throws.
+            // TaskCompletionSource allows one completion, so a second SetResult, SetCanceled or
+            // SetException call throws.
             completionSource.SetResult(result: (object)null);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetCanceled()
+        {
+            // No token is passed on, so the Task does not record which token asked for the stop.
+            completionSource.SetCanceled();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetException(Exception e)
         {
+            // Cancellation must not look like a failure to the code that waits for the Task.
+            if (IsCancellation(e))
+            {
+                SetCanceled();
+                return;
+            }
             SetTaskException(completionSource, e)
         ;
         }
@@ -67,6 +82,33 @@
     ;
 
         /// <summary>
+        /// True for a cancellation exception and for an aggregate that holds only cancellations, as
+        /// thrown by Wait or Result on a canceled Task. One real error makes the aggregate a failure.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsCancellation(Exception e)
+        {
+            if (e is OperationCanceledException)
+            {
+                return true;
+            }
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                return false;
+            }
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                if (!IsCancellation(inner))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Always faults the Task, even for a cancellation exception, which SetException sorts out.
         /// Casts its object arguments, so a source of another type throws InvalidCastException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
